The attribute editor's context menu is hard to maintain. For the general, linear, text override, cell, active point, pattern and detailing symbol categories, the offered items exist only as more than forty near-identical calls with twelve positional arguments each. Only a name, a text key and a position differ, so the one item that carries a different flag is easy to miss, and adding or reordering an item means copying a long line correctly. We want each category's items readable as a plain list, with the resulting menu exactly as today: same entries, order, numbers, texts, flags and enabled states.

The helpers that fill the context menu all follow one pattern. Each receives the menu array, an include filter, a parent, the selected value, its descriptor, the grid, an enabled state and a base number, and then calls AddMenuEntry once per item. Across the seven helpers concerned I count forty-three such calls, each with twelve positional arguments.

Of those twelve, nine are normally identical from one call to the next within a helper, and two of the nine are bare boolean literals. What a maintainer wants to know is the entry name, the text key and the distance below the base number. Those three facts sit in the middle of a line that runs well past a screen width, so the menu's content is buried in its plumbing.

The pattern helper shows the cost. AreaPatternAngles passes true as the second flag after the enabled state, where its neighbours pass false, and it takes a comment to make anyone notice. A copied line would carry that value along silently. The flag is probably the checked state of the entry, but nothing next to the call says so except its position.

So the need is to separate what is offered from how it is added. I describe each item as a small immutable row holding the name, the text key, the offset and that one flag, and keep one table per category. A single method walks a table and makes the AddMenuEntry call. The selection, parent and enabled state stay out of the rows because they change with every menu that opens.

I put the tables together instead of above each helper. The reader then sees the whole set of items in one stretch, and the helpers shrink to a line or two. The trade is that a helper no longer shows its own entries, but the table names and the summaries that already list offsets make the link easy to follow.

I consider deriving the offset from the row's index and decide against it. The general category runs 1 to 4 and then 6 to 8, so an index would move ElementClasses, Transparencies and Priorities up by one. The numbers probably drive the menu's ordering, and something else may rely on them, so each row states its offset. That also lets someone insert an item in the gap later without renumbering anything.

I also consider deriving the text key from the name. It works for the override members, where every key is MENU_ plus the member name, but it fails at once elsewhere: CellNames goes with MENU_Cell_Name and Scales with MENU_Cell_Scale. Spelling the key out in every row keeps one rule for all tables and lets a search for a resource key still find its use.

The override entries need slightly different treatment. Each one passes a name such as TextStyleOverrides_TextHeight and also asks EnabledTextOverride about the bare member, TextHeight. Today the member is written twice in every line, and a mismatch would enable or disable the wrong entry. I store the bare member and put the common prefix in front when the entry is added, so the two can no longer drift apart. This helper keeps its own loop, since its enabled state differs per row whereas the shared method uses one state for the whole table.

Take the cell category with the base 96999. Under the present lines the calls give CellNames 96998, Scales 96997, Terminators 96996 and TerminatorScales 96995. Under the new lines the table holds offsets 1 to 4 and the loop subtracts them in the same order, so the same four names get the same four numbers, each with both flags false as before.

The pattern helper chooses between two sets by its last argument. I know that the program also fills the full menu with the base 94999 and false for that argument; this gives AreaPatterningProps 94998 and HatchingProps 94997 now and afterwards. With true and the same base, the seven entries run from PatternCells at 94998 to PatternIsAnnotationArray at 94992. AreaPatternAngles lands on 94995 and still passes true for the second flag. I keep that value on purpose: it may well be a slip, but whether it should be there is a question about the menu's behaviour, and this work leaves the behaviour alone.

None of the helpers changes its signature, because the full menu calls them with a parent entry and a null include filter. Both still travel through to AddMenuEntry untouched, in the same argument positions. The filter is applied per entry inside AddMenuEntry, probably by comparing the entry name, so the names must come out character for character as they are now. That is why the override prefix ends in its underscore, and why I check each of the twelve joined names against the old literals.

In the general helper only the seven plain calls move into a table. The line style parameter submenu that follows them is built under a condition on the include filter and has a parent of its own, so it is not a flat run of items and gains nothing from a row. It keeps its place after the seven entries, which means the order in which entries reach the array is unchanged.

The tables are static and hold only strings, integers and booleans. They contain no localized text, only keys, so the text is still resolved when the menu is built and not when the class is first used. The row's fields are readonly, so opening one menu cannot alter what the next one offers. The comment at the top of the file says that each helper adds entries through AddMenuEntry; that remains true in substance, but it should now say where the items come from, so I reword it.

A test should pin down the result, not the tables. For each category it can build the menu from a known base and compare the sequence of names, numbers and flags with the values written out: the general gap between 4 and 6, both pattern sets, the single true on AreaPatternAngles, and the override numbers from the base minus 100 to the base minus 111. For the overrides it should also use a struct for which EnabledTextOverride gives different answers for two members, and check that each answer lands on its own entry, since that pairing is the one piece of logic that is now computed from a shared name.

@@ -2,7 +2,8 @@
  * Builds the right-click menu for the element attributes editor's data grid and fills new array
  * members of an element-parameters instance with default values. GetMenuItems is the entry point:
  * it checks the grid, the requestor and the selection, then sends the selected category to one
- * helper per category, and each helper adds entries through AddMenuEntry. Each category gets its
+ * helper per category. A helper that adds a run of entries takes them from a table of
+ * MenuItemDefinition rows and passes them in table order to AddMenuEntry. Each category gets its
  * own block of numbers, counting down from a base value, and a trailing Remove entry gets 90999,
  * below every category block. The ElementParamsMenuEntry helpers take the slot at index Count of a
  * named array and write values taken from Settings into it.
@@ -50,6 +51,159 @@
 			{
 				m_extender = extender;
 			}
+
+			#region Menu Item Tables
+
+			/// <summary>
+			/// One row of a category table: the part of a menu entry that never changes. The
+			/// selection, the parent and the enabled state are supplied when the menu is built.
+			/// </summary>
+			private class MenuItemDefinition
+			{
+				/// <summary>
+				/// Entry name passed to AddMenuEntry. The text override table holds the bare
+				/// struct member name instead, without TextOverridePrefix.
+				/// </summary>
+				public readonly string Name;
+
+				/// <summary>
+				/// Key of the localized entry text.
+				/// </summary>
+				public readonly string TextKey;
+
+				/// <summary>
+				/// Distance below the base number of the category. It is stated in each row, not
+				/// taken from the row's position, so a table may leave gaps.
+				/// </summary>
+				public readonly int Offset;
+
+				/// <summary>
+				/// Second flag after the enabled state in the AddMenuEntry call.
+				/// </summary>
+				public readonly bool IsChecked;
+
+				public MenuItemDefinition(string name, string textKey, int offset)
+					: this(name, textKey, offset, false)
+				{
+				}
+
+				public MenuItemDefinition(string name, string textKey, int offset, bool isChecked)
+				{
+					Name = name;
+					TextKey = textKey;
+					Offset = offset;
+					IsChecked = isChecked;
+				}
+			}
+
+			/// <summary>
+			/// Put in front of each member name of s_textOverrideItems to form the entry name.
+			/// </summary>
+			private const string TextOverridePrefix = "TextStyleOverrides_";
+
+			/// <summary>
+			/// Members of the text style override struct. The same name selects the entry and the
+			/// member that decides whether the entry is enabled.
+			/// </summary>
+			private static readonly MenuItemDefinition[] s_textOverrideItems =
+			{
+				new MenuItemDefinition("TextHeight", "MENU_TextHeight", 100),
+				new MenuItemDefinition("TextWidth", "MENU_TextWidth", 101),
+				new MenuItemDefinition("Font", "MENU_Font", 102),
+				new MenuItemDefinition("TextSlant", "MENU_TextSlant", 103),
+				new MenuItemDefinition("TextJustification", "MENU_TextJustification", 104),
+				new MenuItemDefinition("NodeJustification", "MENU_NodeJustification", 105),
+				new MenuItemDefinition("LineLength", "MENU_LineLength", 106),
+				new MenuItemDefinition("LineSpacing", "MENU_LineSpacing", 107),
+				new MenuItemDefinition("CharacterSpacing", "MENU_CharacterSpacing", 108),
+				new MenuItemDefinition("UseFractions", "MENU_UseFractions", 109),
+				new MenuItemDefinition("UseVerticalText", "MENU_UseVerticalText", 110),
+				new MenuItemDefinition("UnderlineText", "MENU_UnderlineText", 111),
+			};
+
+			private static readonly MenuItemDefinition[] s_cellItems =
+			{
+				new MenuItemDefinition("CellNames", "MENU_Cell_Name", 1),
+				new MenuItemDefinition("Scales", "MENU_Cell_Scale", 2),
+				new MenuItemDefinition("Terminators", "MENU_Terminator", 3),
+				new MenuItemDefinition("TerminatorScales", "MENU_Terminator_Scale", 4),
+			};
+
+			private static readonly MenuItemDefinition[] s_pointItems =
+			{
+				new MenuItemDefinition("ActivePoints_PointCell", "MENU_PointCell", 1),
+				new MenuItemDefinition("ActivePoints_PointChar", "MENU_PointChar", 2),
+				new MenuItemDefinition("ActivePoints_PointLine", "MENU_PointLine", 3),
+			};
+
+			/// <summary>
+			/// Offset 5 is not used.
+			/// </summary>
+			private static readonly MenuItemDefinition[] s_generalItems =
+			{
+				new MenuItemDefinition("Levels", "MENU_Level", 1),
+				new MenuItemDefinition("Colors", "MENU_Color", 2),
+				new MenuItemDefinition("LineStyles", "MENU_Line_Style", 3),
+				new MenuItemDefinition("Weights", "MENU_Weight", 4),
+				new MenuItemDefinition("ElementClasses", "MENU_Element_Class", 6),
+				new MenuItemDefinition("Transparencies", "MENU_Transparency", 7),
+				new MenuItemDefinition("Priorities", "MENU_Priority", 8),
+			};
+
+			private static readonly MenuItemDefinition[] s_linearItems =
+			{
+				new MenuItemDefinition("AreaModes", "MENU_Area_Mode", 1),
+				new MenuItemDefinition("FillModes", "MENU_Fill_Mode", 2),
+				new MenuItemDefinition("FillColors", "MENU_Fill_Color", 3),
+			};
+
+			private static readonly MenuItemDefinition[] s_detailSymbolStyleItems =
+			{
+				new MenuItemDefinition("ElevationCalloutStyles", "MENU_ElevationCalloutStyles", 1),
+				new MenuItemDefinition("SectionCalloutStyles", "MENU_SectionCalloutStyles", 2),
+				new MenuItemDefinition("DetailCalloutStyles", "MENU_DetailCalloutStyles", 3),
+				new MenuItemDefinition("TitleTextStyles", "MENU_TitleTextStyles", 4),
+				new MenuItemDefinition("DrawingTitleStyles", "MENU_DrawingTitleStyles", 5),
+			};
+
+			/// <summary>
+			/// Pattern items used when the menu is not opened from the pattern category itself.
+			/// </summary>
+			private static readonly MenuItemDefinition[] s_patternGroupItems =
+			{
+				new MenuItemDefinition("AreaPatterningProps", "MENU_AreaPatterning", 1),
+				new MenuItemDefinition("HatchingProps", "MENU_Hatching", 2),
+			};
+
+			/// <summary>
+			/// Pattern items used when the pattern category is selected.
+			/// </summary>
+			private static readonly MenuItemDefinition[] s_patternArrayItems =
+			{
+				new MenuItemDefinition("PatternCells", "MENU_Pattern_Cell", 1),
+				new MenuItemDefinition("PatternScales", "MENU_Pattern_Scale", 2),
+				new MenuItemDefinition("AreaPatternDeltas", "MENU_Area_Pattern_Delta", 3),
+				// The only row in these tables that sets the flag.
+				new MenuItemDefinition("AreaPatternAngles", "MENU_Area_Pattern_Angle", 4, /* isChecked */ true),
+				new MenuItemDefinition("PatternDeltas", "MENU_Pattern_Deltas", 5),
+				new MenuItemDefinition("PatternAngles", "MENU_Pattern_Angles", 6),
+				new MenuItemDefinition("PatternIsAnnotationArray", "MENU_Pattern_IsAnnotation", 7),
+			};
+
+			/// <summary>
+			/// Adds one entry per row, in table order, numbered categoryValue minus the row's
+			/// offset. All rows share the caller's parent and enabled state.
+			/// </summary>
+			void AddMenuItemsFromTable(MenuItemDefinition[] items, ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECObjects.UI.ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, int categoryValue)
+			{
+				foreach (MenuItemDefinition item in items)
+				{
+					AddMenuEntry(menuEntries, include, item.Name, item.TextKey, categoryValue - item.Offset,
+						enableEntries, false, item.IsChecked, parent, firstValue, propDescr, control);
+				}
+			}
+
+			#endregion
 
 			#region IECContextMenuProvider Members
 
@@ -271,20 +425,14 @@
 					}
 				}
 
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_TextHeight", "MENU_TextHeight", categoryValue - 100, EnabledTextOverride(structValue, "TextHeight", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_TextWidth", "MENU_TextWidth", categoryValue - 101, EnabledTextOverride(structValue, "TextWidth", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_Font", "MENU_Font", categoryValue - 102, EnabledTextOverride(structValue, "Font", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_TextSlant", "MENU_TextSlant", categoryValue - 103, EnabledTextOverride(structValue, "TextSlant", enableEntries), false, false, parent, firstValue, propDescr, control);
-
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_TextJustification", "MENU_TextJustification", categoryValue - 104, EnabledTextOverride(structValue, "TextJustification", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_NodeJustification", "MENU_NodeJustification", categoryValue - 105, EnabledTextOverride(structValue, "NodeJustification", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_LineLength", "MENU_LineLength", categoryValue - 106, EnabledTextOverride(structValue, "LineLength", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_LineSpacing", "MENU_LineSpacing", categoryValue - 107, EnabledTextOverride(structValue, "LineSpacing", enableEntries), false, false, parent, firstValue, propDescr, control);
-
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_CharacterSpacing", "MENU_CharacterSpacing", categoryValue - 108, EnabledTextOverride(structValue, "CharacterSpacing", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_UseFractions", "MENU_UseFractions", categoryValue - 109, EnabledTextOverride(structValue, "UseFractions", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_UseVerticalText", "MENU_UseVerticalText", categoryValue - 110, EnabledTextOverride(structValue, "UseVerticalText", enableEntries), false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TextStyleOverrides_UnderlineText", "MENU_UnderlineText", categoryValue - 111, EnabledTextOverride(structValue, "UnderlineText", enableEntries), false, false, parent, firstValue, propDescr, control);
+				// The enabled state differs per member here, so this does not go through
+				// AddMenuItemsFromTable.
+				foreach (MenuItemDefinition item in s_textOverrideItems)
+				{
+					bool enableEntry = EnabledTextOverride(structValue, item.Name, enableEntries);
+					AddMenuEntry(menuEntries, include, TextOverridePrefix + item.Name, item.TextKey, categoryValue - item.Offset,
+						enableEntry, false, item.IsChecked, parent, firstValue, propDescr, control);
+				}
 			}
 
 			/// <summary>
@@ -328,10 +476,7 @@
 			/// </summary>
 			void AddMenuItemsForCellCategory(ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECObjects.UI.ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, int categoryValue)
 			{
-				AddMenuEntry(menuEntries, include, "CellNames", "MENU_Cell_Name", categoryValue - 1, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "Scales", "MENU_Cell_Scale", categoryValue - 2, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "Terminators", "MENU_Terminator", categoryValue - 3, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TerminatorScales", "MENU_Terminator_Scale", categoryValue - 4, enableEntries, false, false, parent, firstValue, propDescr, control);
+				AddMenuItemsFromTable(s_cellItems, menuEntries, include, parent, firstValue, propDescr, control, enableEntries, categoryValue);
 			}
 
 			/// <summary>
@@ -340,9 +485,7 @@
 			/// </summary>
 			void AddMenuItemsForPointCategory(ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECObjects.UI.ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, int categoryValue)
 			{
-				AddMenuEntry(menuEntries, include, "ActivePoints_PointCell", "MENU_PointCell", categoryValue - 1, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "ActivePoints_PointChar", "MENU_PointChar", categoryValue - 2, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "ActivePoints_PointLine", "MENU_PointLine", categoryValue - 3, enableEntries, false, false, parent, firstValue, propDescr, control);
+				AddMenuItemsFromTable(s_pointItems, menuEntries, include, parent, firstValue, propDescr, control, enableEntries, categoryValue);
 			}
 
 			/// <summary>
@@ -350,13 +493,7 @@
 			/// </summary>
 			void AddMenuItemsForGeneralCategory(ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECObjects.UI.ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, int categoryValue)
 			{
-				AddMenuEntry(menuEntries, include, "Levels", "MENU_Level", categoryValue - 1, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "Colors", "MENU_Color", categoryValue - 2, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "LineStyles", "MENU_Line_Style", categoryValue - 3, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "Weights", "MENU_Weight", categoryValue - 4, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "ElementClasses", "MENU_Element_Class", categoryValue - 6, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "Transparencies", "MENU_Transparency", categoryValue - 7, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "Priorities", "MENU_Priority", categoryValue - 8, enableEntries, false, false, parent, firstValue, propDescr, control);
+				AddMenuItemsFromTable(s_generalItems, menuEntries, include, parent, firstValue, propDescr, control, enableEntries, categoryValue);
 
 				// The line style parameter submenu is built only when there is no include filter,
 				// or when the filter is exactly "LineStyleParams".
@@ -387,9 +524,7 @@
 			/// </summary>
 			void AddMenuItemsForLinearCategory(ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECObjects.UI.ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, int categoryValue)
 			{
-				AddMenuEntry(menuEntries, include, "AreaModes", "MENU_Area_Mode", categoryValue - 1, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "FillModes", "MENU_Fill_Mode", categoryValue - 2, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "FillColors", "MENU_Fill_Color", categoryValue - 3, enableEntries, false, false, parent, firstValue, propDescr, control);
+				AddMenuItemsFromTable(s_linearItems, menuEntries, include, parent, firstValue, propDescr, control, enableEntries, categoryValue);
 			}
 
 			/// <summary>
@@ -398,11 +533,7 @@
 			/// </summary>
 			void AddMenuItemsForDetailSymbolStylesCategory(ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECObjects.UI.ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, int categoryValue)
 			{
-				AddMenuEntry(menuEntries, include, "ElevationCalloutStyles", "MENU_ElevationCalloutStyles", categoryValue - 1, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "SectionCalloutStyles", "MENU_SectionCalloutStyles", categoryValue - 2, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "DetailCalloutStyles", "MENU_DetailCalloutStyles", categoryValue - 3, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "TitleTextStyles", "MENU_TitleTextStyles", categoryValue - 4, enableEntries, false, false, parent, firstValue, propDescr, control);
-				AddMenuEntry(menuEntries, include, "DrawingTitleStyles", "MENU_DrawingTitleStyles", categoryValue - 5, enableEntries, false, false, parent, firstValue, propDescr, control);
+				AddMenuItemsFromTable(s_detailSymbolStyleItems, menuEntries, include, parent, firstValue, propDescr, control, enableEntries, categoryValue);
 			}
 
 			/// <summary>
@@ -412,23 +543,8 @@
 			/// </summary>
 			void AddMenuItemsForPatternCategory(ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent, IECPropertyValue firstValue, ECObjects.UI.ECEnumerablePropertyDescriptor propDescr, TemplateDataGrid control, bool enableEntries, int categoryValue, bool fromCategorySelection)
 			{
-				if (false == fromCategorySelection)
-				{
-					AddMenuEntry(menuEntries, include, "AreaPatterningProps", "MENU_AreaPatterning", categoryValue - 1, enableEntries, false, false, parent, firstValue, propDescr, control);
-					AddMenuEntry(menuEntries, include, "HatchingProps", "MENU_Hatching", categoryValue - 2, enableEntries, false, false, parent, firstValue, propDescr, control);
-				}
-				else
-				{
-					AddMenuEntry(menuEntries, include, "PatternCells", "MENU_Pattern_Cell", categoryValue - 1, enableEntries, false, false, parent, firstValue, propDescr, control);
-					AddMenuEntry(menuEntries, include, "PatternScales", "MENU_Pattern_Scale", categoryValue - 2, enableEntries, false, false, parent, firstValue, propDescr, control);
-					AddMenuEntry(menuEntries, include, "AreaPatternDeltas", "MENU_Area_Pattern_Delta", categoryValue - 3, enableEntries, false, false, parent, firstValue, propDescr, control);
-					// This entry passes true for the second flag after enableEntries. Every other
-					// call in this file passes false there.
-					AddMenuEntry(menuEntries, include, "AreaPatternAngles", "MENU_Area_Pattern_Angle", categoryValue - 4, enableEntries, false, true, parent, firstValue, propDescr, control);
-					AddMenuEntry(menuEntries, include, "PatternDeltas", "MENU_Pattern_Deltas", categoryValue - 5, enableEntries, false, false, parent, firstValue, propDescr, control);
-					AddMenuEntry(menuEntries, include, "PatternAngles", "MENU_Pattern_Angles", categoryValue - 6, enableEntries, false, false, parent, firstValue, propDescr, control);
-					AddMenuEntry(menuEntries, include, "PatternIsAnnotationArray", "MENU_Pattern_IsAnnotation", categoryValue - 7, enableEntries, false, false, parent, firstValue, propDescr, control);
-				}
+				MenuItemDefinition[] items = fromCategorySelection ? s_patternArrayItems : s_patternGroupItems;
+				AddMenuItemsFromTable(items, menuEntries, include, parent, firstValue, propDescr, control, enableEntries, categoryValue);
 			}
 
 			#endregion
